On some seven-segment layouts the same designation sits on two pins: P is on pins 1 and 6 of the ten-pin single-digit table, and A is on pins 8 and 9 of the four-digit one. Looking a pin up by designation only ever gives the first, so code wiring or probing the display cannot learn that the second exists. Let callers ask a display for all pin numbers carrying a designation, and, for a given pin number, which other pins carry the same one. Unknown designations or numbers, and a disposed display, should give an empty result. Existing lookups, pins and numbering must not change.

The layout tables describe a physical fact that the class then makes hard to reach. The comment on LayoutSC36Single says P appears at positions 1 and 6 and that FindPinByDen on P returns pin 1. The comment on LayoutSC39FourDigits says the same kind of thing for A, at positions 8 and 9, with pin 8 being the one found. LayoutSC39Single has P at pins 3 and 8. In each case the second pin is created like any other, yet a designation lookup never leads to it.

The loop in AddPins shows that nothing is lost at creation time. Each table entry up to pinCount becomes a CompPin whose number is i + 1 and whose designation is pinLayout[i], so both P pins exist with correct data. The gap is only in asking for them: a lookup that returns one pin has no way to say that there are two.

For anything that simulates or probes the board this matters, because two pins with one designation probably stand for the same connection on the part. Someone who attaches to P through the designation gets pin 1 and has no hint that pin 6 deserves the same treatment. Someone who starts from pin 6 has no way to discover pin 1 short of copying the table into their own code.

I want two questions answered by the display itself. The first is which pin numbers carry a designation, which becomes FindPinNumbersByDen. The second starts from a number and asks which other pins carry the same designation, which becomes FindTwinPinNumbers. The second builds on the first, so there is one place that turns table positions into numbers.

Changing what FindPinByDen returns is the tempting shortcut, and I reject it. It comes from the base class as far as I can tell, other components probably depend on getting a single pin, and the comments here document the first-match result. A separate pair of queries leaves that result as it is and lets callers who care about duplicates opt in.

I return numbers and not CompPin objects. The display hands its pins to AddComponentPin and, per the comment in this file, duplicates are checked by number there. If AddPins ever ran twice, an object I kept on the side might not be the one the base kept, whereas the number would still identify the right pin. Numbers are also what the table defines directly.

The next decision is where the answer comes from. Calling GetPinLayout again at query time would need the subtype to be kept, and it would ignore the limit that AddPins applies through pinCount. If a subclass passes a smaller count down, only the first entries become pins, and a query on the full table would report pins that do not exist. So I record the designations at the point where the pins are made, cut to pinCount, in a field called maPinDens.

The recording happens after the loop. If AddComponentPin throws halfway, the record is not replaced with a list claiming pins that were never added. Take(pinCount).ToArray() also makes a private copy, so the instance does not hold on to the layout array it was given, and position k in the copy still means pin k + 1.

The field needs a value from the outset, because AddPins can return early for an empty table or a foreign subtype. Starting it as an empty array means those displays simply answer with nothing, with no null to consider in the queries. One limit deserves a comment: a subclass that overrides AddPins and never calls the base version leaves the record empty, so both queries return nothing for the pins it makes itself.

Dispose needs a matching step. It already clears the shown text before the base disposes the pins, and a display whose pins are gone should not go on listing their numbers. I reset the record there too, outside the moStateLock block, since that lock is documented as guarding msDisplayVal only. The field is volatile and always replaced as a whole array, and each query reads it into a local before using it, so a query that overlaps disposal sees either the full record or the empty one.

Taking LayoutSC36Single as an example, FindPinByDen on P gives pin 1 today and nothing on the display mentions pin 6. With the new queries, FindPinNumbersByDen on P gives 1 and 6, FindTwinPinNumbers for 6 gives 1, and for 1 it gives 6. FindPinByDen itself is untouched and keeps giving pin 1.

For LayoutSC39FourDigits, A gives 8 and 9, and asking for the twins of 9 gives 8. The order is ascending because the positions are walked from zero, so the first number agrees with the pin the comments say FindPinByDen finds. Designations that occur once give a single number, and their twin query is empty since the pin asked about is left out of its own answer.

The number query has two bad inputs, zero and anything past the last pin. Pin numbers begin at 1, so zero would index position minus one; both cases are tested before the array is touched and return an empty array. I prefer that to an exception because a designation that is absent from the layout also yields an empty array, and callers can loop over either result without a special case. The cast back to byte stays checked, as it is in the loop that creates the pins.

Tests should pin down the three tables with repeats: 1 and 6 for P, 3 and 8 for P, 8 and 9 for A, together with the twin of each of those pins. They should also cover a designation that occurs only once, a designation missing from the layout, number zero, a number one past the pin count, and both queries after disposal. A small subclass that passes 3 down to the base AddPins would confirm that only pins actually made are reported. The table comments get a short mention of the full answer as well, since that is where a reader first meets the duplicates.

@@ -4,6 +4,8 @@
  * from that table, clears the pin list and lets AddPins create the pins, so the table length is
  * also the pin count. The text shown is held in msDisplayVal behind a lock of its own, separate
  * from the base pin lock, and is set through SetState and read through DisplayValue.
+ * Some tables carry one designation on two pins; FindPinNumbersByDen and FindTwinPinNumbers
+ * report all of them, from a record that AddPins keeps of the designations it laid out.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,14 @@
         private readonly object moStateLock = new object();
 
         /// <summary>
+        /// Designations of the pins that AddPins created, where index k belongs to pin k+1. The
+        /// array is only ever replaced as a whole, never modified, so readers need no lock.
+        /// </summary>
+        private volatile CompPinDen[] maPinDens = Array.Empty<CompPinDen>();
+
+        /// <summary>
         /// Ten entries, giving pins 1 to 10; P appears at positions 1 and 6, so FindPinByDen on P
-        /// returns pin 1.
+        /// returns pin 1, while FindPinNumbersByDen on P gives 1 and 6.
         /// </summary>
         private static readonly CompPinDen[] LayoutSC36Single =
         {
@@ -41,7 +49,7 @@
 
         /// <summary>
         /// Used for SC39_CUF_SCORPION and the two CSCAM subtypes; P sits at pins 3 and 8 and GND is
-        /// pin 10.
+        /// pin 10. FindPinNumbersByDen on P gives 3 and 8.
         /// </summary>
         private static readonly CompPinDen[] LayoutSC39Single =
         {
@@ -215,7 +223,8 @@
 
         /// <summary>
         /// Thirteen entries with A at positions 8 and 9; both become pins because duplicates are
-        /// checked by number, and FindPinByDen on A finds pin 8.
+        /// checked by number, and FindPinByDen on A finds pin 8. FindPinNumbersByDen on A gives
+        /// 8 and 9.
         /// </summary>
         private static readonly CompPinDen[] LayoutSC39FourDigits =
         {
@@ -267,6 +276,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the numbers of all pins that carry the designation, in ascending order, or an
+        /// empty array when no pin has it. Only pins created by AddPins of this class are known
+        /// here; a subclass that overrides it without calling the base gets empty results.
+        /// </summary>
+        public byte[] FindPinNumbersByDen(CompPinDen ePinDen)
+        {
+            // One read of the field, so the length and the entries belong to the same array.
+            CompPinDen[] pinDens = maPinDens;
+
+            return Enumerable.Range(0, pinDens.Length)
+                .Where(i => pinDens[i] == ePinDen)
+                .Select(i => checked((byte)(i + 1)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the numbers of the other pins that share the designation of the given pin, in
+        /// ascending order. The given pin itself is left out, so the result is empty for a pin
+        /// whose designation occurs once, and also for a number that no pin has.
+        /// </summary>
+        public byte[] FindTwinPinNumbers(byte iPinNumber)
+        {
+            CompPinDen[] pinDens = maPinDens;
+
+            // Pin numbers start at 1, so 0 is as unknown as a number past the last pin.
+            if (iPinNumber == 0 || iPinNumber > pinDens.Length)
+                return Array.Empty<byte>();
+
+            return FindPinNumbersByDen(pinDens[iPinNumber - 1])
+                .Where(pinNumber => pinNumber != iPinNumber)
+                .ToArray();
+        }
+
         protected override void AddPins(Enum iSubtype, byte iPinsQuant)
         {
             if (!(iSubtype is Display7SegType displaySubtype))
@@ -283,6 +326,10 @@
             {
                 AddComponentPin(new CompPin(checked((byte)(i + 1)), pinLayout[i], string.Empty));
             }
+
+            // Recorded after the loop and cut to pinCount, so the record never lists a pin that
+            // was not created.
+            maPinDens = pinLayout.Take(pinCount).ToArray();
         }
 
         public override void SetState(string sVal)
@@ -304,6 +351,10 @@
                     // lock only.
                     msDisplayVal = string.Empty;
                 }
+
+                // The pins are about to go, so their numbers are no longer reported. The display
+                // lock does not cover this field.
+                maPinDens = Array.Empty<CompPinDen>();
             }
 
             base.Dispose(disposing);
